IteratedDeriveBytes can only hand out the start of its key stream. Every GetBytes call begins again at the first block, so a caller who wants a key and then an IV from one derivation gets the same leading bytes twice and has to ask for everything at once and slice it. Reset always throws.

Let callers choose, when they create an instance, that successive GetBytes calls continue where the previous one stopped, whatever the request sizes, with Reset going back to the first byte. Instances created as today must keep returning the same bytes, and their Reset must keep throwing.

GetBytes keeps no memory of earlier calls. It works out a block count from cb alone and allocates a fresh four-byte counter, and its own comment says that every call therefore starts again from block 1 and returns the same leading bytes. That is consistent, but it makes the second call on an instance useless for anything except repeating the first. Code that needs two pieces of key material has to request the sum of their lengths and split the array itself. The matching gap is Reset, which throws NotSupportedException without looking at anything, since there is no progress to undo.

The restart cannot simply be turned into a continuation for everybody. The program already constructs this class with a password, a salt and an iteration count and keeps the result in a field called inner. Whether that holder calls GetBytes more than once still has to be checked, and it may well rely on the repeat. Derived keys are also the sort of value that existing data probably depends on. So continuing has to be something the creator asks for, and the three-argument constructor has to mean exactly what it means now.

I therefore add a fourth constructor parameter, a bool named sequential, and have the existing constructor delegate to the new one with false. The checks and the copying stay in a single body, so both routes reject the same arguments with the same exceptions. A settable property would be the other obvious shape, but then the mode could change between two reads, and I would have to define what the position means at that moment. A readonly field fixed at construction avoids the question.

The state I need is only a count of the bytes already handed out, held in position. Dividing it by the block size gives firstBlock, the number of blocks completely used up, and the remainder gives skip, the leading bytes of the next block that earlier calls have returned. The block count then has to cover skip plus cb instead of cb alone, the counter has to start from firstBlock instead of zero, and the final copy has to begin at skip. I make position a long because the total over many calls can pass what an int holds even when each request is modest.

The alternative is to keep the unread tail of the last block and serve the next call from it. That would save computing a partly read block a second time, which at a high iteration count is a real cost, at most one extra block per call. It would also need a second buffer, a fill level and a path that joins old bytes with new ones, and Reset would have to discard all of it. The existing block field cannot serve as that store, since it is a scratch buffer that all calls reuse. I prefer the single number and accept the repeated block.

Take the 32-byte hash that the comment uses, and ask for 20 bytes and then 40. Today the first call computes (20 + 31) / 32 = 1 block and returns bytes 0 to 19. The second computes (40 + 31) / 32 = 2 blocks and returns bytes 0 to 39, so its first 20 bytes repeat the first answer. On a sequential instance the second call finds position 20, so firstBlock is 0 and skip is 20. It computes (20 + 40 + 31) / 32 = 2 blocks, copies 40 bytes from index 20 and returns bytes 20 to 59 of the stream.

A third request for 10 bytes shows the counter moving. Position is now 60, firstBlock is 1 and skip is 28, so the counter starts at 00 00 00 01 and is incremented before use, which makes the first block computed number 2. The count is (28 + 10 + 31) / 32 = 2 blocks, and the result is bytes 60 to 69, taken from both sides of a block boundary. Writing firstBlock into all four counter bytes in big-endian order matters here, because the loop's carry only works if the higher bytes are already right once more than 255 blocks have been used.

The trimming condition can stay as it is. If skip is above zero, the computed array is at least skip + cb long, hence longer than cb, and the copying branch always runs. If skip is zero and cb is a whole number of blocks, the array is returned directly, as it is now. I advance position only after the result is complete, so a call that throws, for example on a negative cb when the trimmed array is allocated, does not lose its place. A request for zero bytes returns an empty array and moves nothing.

Without the option position never leaves zero, so firstBlock and skip are both zero, the block count reduces to the present formula, the counter begins as four zero bytes and the copy starts at index 0. Reset on such an instance still throws NotSupportedException, because there is still nothing to rewind and a caller may expect the exception. On a sequential instance it sets position back to zero. The comments that promise a restart on every call need to be limited to the ordinary case.

The strongest test compares pieces with a whole: read 20, 40 and 10 bytes from a sequential instance, join them, and require equality with a single 70-byte read from an ordinary instance built from the same inputs. Splits that end exactly on a block boundary and one that passes block 255 should be covered too, the latter with an iteration count of 1 to keep it quick. Beyond that, tests should pin that Reset makes the next sequential read repeat the first, that two equal reads through the three-argument constructor still match, and that Reset there still throws.

@@ -1,7 +1,8 @@
 /*
  * Derives key bytes from a password and salt in the PBKDF2 manner over HmacSigner. GetBytes
  * numbers blocks from 1, has ComputeBlock fill each hash-sized block, and trims the excess. The
- * constructor copies its inputs, and block is a scratch buffer that all calls reuse.
+ * constructor copies its inputs, and block is a scratch buffer that all calls reuse. A sequential
+ * instance goes on in each GetBytes call where the one before stopped, until Reset rewinds it.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,9 +13,22 @@
     private byte[] salt;
     private int iterations;
     private readonly byte[] block;
+    // The number of bytes a sequential instance has handed out since it was made or last reset.
+    // It stays 0 when sequential is false.
+    private long position;
+    private readonly bool sequential;
     private readonly HmacSigner signer = new HmacSigner();
 
     public IteratedDeriveBytes(byte[] password, byte[] salt, int iterations)
+        : this(password, salt, iterations, false)
+    {
+    }
+
+    /// <summary>
+    /// With sequential set, successive GetBytes calls return successive parts of the derived
+    /// bytes. Otherwise every call returns them from the first byte on.
+    /// </summary>
+    public IteratedDeriveBytes(byte[] password, byte[] salt, int iterations, bool sequential)
     {
         if (password == null)
         {
@@ -31,25 +45,35 @@
         this.password = (byte[])password.Clone();
         this.salt = (byte[])salt.Clone();
         this.iterations = iterations;
+        this.sequential = sequential;
         block = new byte[signer.HashSize()];
     }
 
     public override byte[] GetBytes(int cb)
     {
         int blockSize = signer.HashSize();
+        // firstBlock counts the blocks that earlier calls used up completely, and skip the leading
+        // bytes they took from the block after those. Both are 0 unless the instance is sequential.
+        int firstBlock = (int)(position / blockSize);
+        int skip = (int)(position % blockSize);
         // Rounds up: with a 32-byte hash, asking for 20 bytes gives one block and 40 bytes gives
-        // two, trimmed afterwards to 40.
-        int blockCount = (cb + blockSize - 1) / blockSize;
-        // The counter is new on each call, so every GetBytes call starts again from block 1 and
+        // two, trimmed afterwards to 40. Skipped bytes have to be computed again, so they count.
+        int blockCount = (skip + cb + blockSize - 1) / blockSize;
+        // The counter is new on each call and starts at the last block that is used up. Unless the
+        // instance is sequential that is 0, so every GetBytes call starts again from block 1 and
         // returns the same leading bytes.
         byte[] counter = new byte[4];
+        counter[0] = (byte)(firstBlock >> 24);
+        counter[1] = (byte)(firstBlock >> 16);
+        counter[2] = (byte)(firstBlock >> 8);
+        counter[3] = (byte)firstBlock;
         byte[] result = new byte[blockCount * blockSize];
         int offset = 0;
         // The key is set once per call, and each block then begins by hashing the salt.
         signer.SetKey(password);
         for (int blockIndex = 1; blockIndex <= blockCount; blockIndex++)
         {
-            // Increments the 4-byte big-endian counter before each block, so the first block uses
+            // Increments the 4-byte big-endian counter before each block, so block 1 uses
             // 00 00 00 01, and a byte that wraps to 0 carries into the next higher byte.
             int index = 3;
             while (++counter[index] == 0)
@@ -62,8 +86,13 @@
         if (cb < result.Length)
         {
             byte[] trimmed = new byte[cb];
-            Buffer.BlockCopy(result, 0, trimmed, 0, cb);
+            Buffer.BlockCopy(result, skip, trimmed, 0, cb);
             result = trimmed;
+        }
+        // Moves on only once the result is complete, so a call that throws does not lose its place.
+        if (sequential)
+        {
+            position += cb;
         }
         return result;
     }
@@ -89,8 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// Rewinds a sequential instance, so that the next GetBytes call starts at the first byte
+    /// again. Any other instance has nothing to rewind and throws.
+    /// </summary>
     public override void Reset()
     {
-        throw new NotSupportedException();
+        if (!sequential)
+        {
+            throw new NotSupportedException();
+        }
+        position = 0;
     }
 }
